A school spelling result exposes its full-size photo paths, yet each photo also has a smaller .thumb.jpg sibling in storage that the model only mentions in a comment. Any screen wanting a light preview has to rebuild that name itself. Let a result offer the thumbnail paths for its photos, in the same order and number, including rows with only the single path. A path without the usual .jpg ending should come back as it is.

The class comment states the storage convention: each photo is stored as {id}.jpg, with a max-edge-1024 .thumb.jpg sibling beside it. The model only acts on the first half of that. Its Photos property ends in a fallback from PhotoBlobPaths to a single non-empty PhotoBlobPath and then to an empty array, and everything it hands out is a full-size path. The sibling exists as prose, so code that wants a small preview must know the suffix and do the string work itself, or load the large image.

I want the naming rule to live in the type that already documents it. The new property, PhotoThumbnails, builds on Photos instead of reading the two stored properties again. That way the single-path fallback is settled once, and the two lists cannot disagree about which photos a result has. It returns one entry per photo in the same order, so a caller can pair a thumbnail with its full-size photo by index. A settable thumbnail list would be the other option, but it would need to be filled and kept in step with the photos, for information that follows entirely from the path.

Take a result with an empty PhotoBlobPaths and PhotoBlobPath set to "school-spelling/f/u/1.jpg". Today Photos gives that one path and nothing on the model gives the preview. With the new property the same result also yields "school-spelling/f/u/1.thumb.jpg". With a set of "a.jpg" and "b.jpg", it yields "a.thumb.jpg" and "b.thumb.jpg", and a result with no photo yields an empty list, never null.

The awkward inputs are paths that do not fit the convention. For "scan.png" there is no documented sibling, so I return the path unchanged; dropping it would break the index pairing, and inventing a name would point at a blob nobody promised. A path already ending in .thumb.jpg also ends in .jpg, so without its own check "a.thumb.jpg" would become "a.thumb.thumb.jpg"; it stays as it is too. I compare ordinally and with case, because blob names are case-sensitive and the convention is written in lower case. "A.JPG" therefore comes back untouched, and the caller still has a usable full-size path.

The property only derives a name. It does not check that the blob is there, and an older upload may lack its thumbnail, so a caller should still be ready to fall back to the full photo; the property comment says so. SaveAsync copies named members into the stored row, including PhotoBlobPath and PhotoBlobPaths, so a derived read-only property does not reach storage by that route. If the model is serialised directly somewhere, the extra member would probably show up there just as Photos does, which is worth a quick check.

Tests should pin the single-path fallback, a set of several photos with order and count preserved, the empty result, and the two unchanged cases, "scan.png" and "a.thumb.jpg". One assertion that Photos still returns the full-size paths after the thumbnails are read is useful as well, since the new getter fills its own array and must leave the photo list alone.

@@ -4,9 +4,13 @@
 /// photos — one or more, 1..8 — live in the Blob container at
 /// school-spelling/{family_id}/{user_id}/{id}.jpg (+ a max-edge-1024 .thumb.jpg sibling);
 /// <see cref="PhotoBlobPath"/> is kept for pre-v3 single-photo rows, <see cref="PhotoBlobPaths"/>
-/// is the set. POCO mirror of SchoolSpellingResultEntity.</summary>
+/// is the set. <see cref="PhotoThumbnails"/> derives the thumbnail siblings from the photo paths.
+/// POCO mirror of SchoolSpellingResultEntity.</summary>
 public class SchoolSpellingResult
 {
+    private const string PhotoExtension = ".jpg";
+    private const string ThumbnailExtension = ".thumb.jpg";
+
     public Guid Id { get; set; }
     /// <summary>The reader the result belongs to (kept in the row's user_id; the row's family_id is that reader's family).</summary>
     public Guid ReaderId { get; set; }
@@ -43,6 +47,23 @@
             : PhotoBlobPath is { Length: > 0 } single
                 ? new[] { single }
                 : Array.Empty<string>();
+
+    /// <summary>
+    /// The thumbnail path for each entry of <see cref="Photos"/>, in the same order and number.
+    /// Only the name is derived: nothing here checks that the thumbnail blob exists.
+    /// </summary>
+    public IReadOnlyList<string> PhotoThumbnails
+    {
+        get
+        {
+            var photos = Photos;
+            var thumbnails = new string[photos.Count];
+            for (var i = 0; i < thumbnails.Length; i++)
+                thumbnails[i] = ThumbnailPathFor(photos[i]);
+            return thumbnails;
+        }
+    }
+
     /// <summary>Manual / Edited / OCR — the Entry origin; Source is OS-filtered on kid SELECTs.</summary>
     public SchoolSpellingEntrySource EntrySource { get; set; }
     public DateTimeOffset? AnalysedAt { get; set; }
@@ -51,4 +72,14 @@
     public Guid? RecordedBy { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>
+    /// "a.jpg" gives "a.thumb.jpg". A path that does not end in .jpg, or that already names a
+    /// thumbnail, comes back unchanged. Blob names are case-sensitive, so the match is too.
+    /// </summary>
+    private static string ThumbnailPathFor(string photoPath) =>
+        photoPath.EndsWith(PhotoExtension, StringComparison.Ordinal)
+        && !photoPath.EndsWith(ThumbnailExtension, StringComparison.Ordinal)
+            ? photoPath[..^PhotoExtension.Length] + ThumbnailExtension
+            : photoPath;
 }
